Changing column visibility in the invoice grid throws away the user's column layout. After the settings dialog is confirmed, every column comes back at its default width, in the default order, with no sort arrow. The rows can even stay sorted by a column the user has just hidden, with nothing on screen to show it. The grid should rebuild with the chosen columns while keeping, for each column that stays visible, the width it was dragged to, its place in the order and its sort direction. Any sort on a column that is no longer shown should be dropped.

Right now `SetDataGridHeaders` starts with `InvoiceDataGrid.Columns.Clear()` and builds everything again from scratch. It adds the `IsSelected` checkbox column and then one `DataGridTextColumn` for each property in the header order that the visibility map marks true. Nothing on the old columns is kept. That is harmless the first time the control loads, because the grid has no columns yet. It is a problem when `SettingsBtn_Click` calls the method again after the dialog returns true. By then the user has probably widened some columns, dragged them into a new order and clicked a header to sort, and all of that is held only on the column objects that `Clear()` discards.

Sorting is worse than the other two because it is stored in two places. The arrow is `DataGridColumn.SortDirection` on the column. The actual ordering is a `SortDescription` on the grid's items view. The descriptions live on the view, not on the columns, so clearing the columns probably leaves them in place. After a rebuild the rows stay sorted but no header shows an arrow. If the sorted column was the one the user just hid, the rows stay ordered by a value that is no longer on screen, and the user cannot see why or easily undo it.

The fix I want lives entirely inside this method. I read the layout before `Clear()`, build the columns exactly as now, then apply the saved layout to whichever columns still exist. Keeping the layout in a field across calls would be no better than reading it off the live columns at the moment of rebuild, and it would go stale whenever the user resizes. A local snapshot taken just before clearing is always current, so no new state hangs off the control.

The snapshot needs a stable key per column. Headers are display names from `ModelsHelper.GetDisplayName`, which can change or repeat, so they are a poor key. The property name is the natural choice. I set `SortMemberPath = prop.Name` on every text column, and `SortMemberPath = "IsSelected"` on the checkbox column. The framework probably derives a sort path from the binding on its own, but setting it explicitly keeps the key independent of that. It also matches exactly the `PropertyName` that a header click writes into the sort descriptions, so the same string links a column, its saved state and its sort.

The snapshot is a small private class, `ColumnState`, holding `Width`, `DisplayIndex` and `SortDirection`. It is stored in a dictionary keyed by `SortMemberPath`, and columns with an empty path are skipped. I use the indexer rather than `Add`, so a duplicate name cannot throw. The restore step builds its lookup of new columns the same way, with a plain loop rather than `ToDictionary`, for the same reason.

Width needs care. A column the user never touched reports the grid's default width, which may be an auto or size-to-header length. Writing that back as an explicit value is at best pointless and could pin a column that should keep sizing to its content. Dragging a column edge gives it a pixel width, so I restore the width only when the saved length `IsAbsolute`. Hand-sized columns keep their size, and everything else behaves as it does today.

For order, I sort the saved entries by their old `DisplayIndex` and walk them, giving each surviving text column the next index starting at 1. Setting a column's `DisplayIndex` to `i` moves it there and shifts the columns between right by one. Every column handled so far sits below `i`, so it is never disturbed. The surviving columns end up at 1 to k in the user's relative order. Newly shown columns are untouched and follow in header order. The checkbox entry gets no index, because it is meant to stay first. The highest index assigned is k, which is at most `Columns.Count - 1`, so it stays in range. Saved entries whose columns are now hidden are skipped, so no index is used up on them.

Sort direction is copied back for every surviving column, the checkbox included. Each stale description is then removed from `InvoiceDataGrid.Items.SortDescriptions`, meaning any whose property no longer has a column. A sort on a hidden column is dropped and the rows return to the order of the rest of the sort, or to source order. Sorts on visible columns, including `IsSelected`, stay as they are. The stale entries are collected into a list before removal, so the collection is not changed while it is being enumerated.

Here is an example under today's lines. The user drags the `Insr` column to 180 pixels, moves it to the left of the column beside it and sorts it ascending, then confirms the dialog with `Insr` still visible. `Insr` comes back at the default width, in header order, with no arrow, while the rows stay sorted by `Insr`. Under the new lines it comes back at 180 pixels, in the same place relative to the other surviving columns, with an ascending arrow that matches the sort.

If the user instead hides `Insr`, today the grid loses the column but keeps ordering rows by it, with nothing visible to explain the order. Under the new lines the `Insr` description is removed and no arrow is left pointing at a column that is gone. Columns newly switched on appear after the preserved ones, in the position `HeaderOrder` gives them among themselves.

The edge cases are these. The first call from `UserControl_Loaded_1` finds no columns, so the snapshot is empty, every restore loop does nothing and the first build is unchanged. If `Loaded` fires again when the control re-enters the visual tree, that rebuild now keeps the layout too. This is a side benefit, not a new behaviour to design around. The `Insr` converter, the decimal string format and the header text are untouched. When the dialog is cancelled nothing is rebuilt, as before. I also update the class header comment and the comment in `SettingsBtn_Click`, because both describe the rebuild and should say what it now keeps.

I need `System.ComponentModel` for `ListSortDirection`, and I add `System.Collections.Generic` and `System.Linq` explicitly. The project probably has implicit usings, but making them explicit costs nothing and keeps the file self-contained. No caller changes. `MainWindowViewModel` still constructs the view with `new InvoicesView()`, and no public member is touched.

A test, probably a UI-thread test that hosts the control with a small item source, should pin down the following after a second call to `SetDataGridHeaders` with one column made visible and another hidden. A pixel width set on a surviving column survives, and an auto width stays auto. Surviving columns keep their relative display order directly after the checkbox, with the new column after them. A sort direction on a surviving column is restored on its header. A sort description on the hidden column is gone, and one on a visible column remains.

@@ -3,8 +3,13 @@
  * HeaderOrder gives and filtered by the per-column visibility map in UtilityConstant. On load it
  * builds the columns and then takes its InvoicesViewModel from the application's service provider
  * as the DataContext. The settings button opens a column settings dialog, and when the dialog is
- * confirmed the columns are rebuilt so visibility changes take effect.
+ * confirmed the columns are rebuilt so visibility changes take effect. A rebuild keeps the width,
+ * sort direction and relative order the user gave each column that stays visible, and drops any
+ * sort on a column that is no longer shown.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,6 +27,13 @@
     /// </summary>
     public partial class InvoicesView : UserControl
     {
+        private sealed class ColumnState
+        {
+            public DataGridLength Width { get; set; }
+            public int DisplayIndex { get; set; }
+            public ListSortDirection? SortDirection { get; set; }
+        }
+
         public InvoicesView()
         {
             InitializeComponent();
@@ -30,11 +42,15 @@
         {
             // The checkbox column always comes first and is added outside the loop. IsSelected is
             // skipped inside the loop so it doesn't appear twice.
+            // The current layout is read before the columns are cleared so it can be put back
+            // onto the rebuilt columns.
+            var layout = CaptureColumnLayout();
             InvoiceDataGrid.Columns.Clear();
             var headerTemplate = (DataTemplate)FindResource("CheckBoxHeaderTemplate");
             var checkBoxColumn = new DataGridCheckBoxColumn
             {
                 HeaderTemplate = headerTemplate,
+                SortMemberPath = "IsSelected",
                 Binding = new Binding("IsSelected")
                 {
                     UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
@@ -89,10 +105,76 @@
                 var newColumn = new DataGridTextColumn
                 {
                     Header = header,
-                    Binding = binding
+                    Binding = binding,
+                    SortMemberPath = prop.Name
                 };
                 InvoiceDataGrid.Columns.Add(newColumn);
 
+            }
+            RestoreColumnLayout(layout);
+        }
+
+        private Dictionary<string, ColumnState> CaptureColumnLayout()
+        {
+            // Columns are keyed by SortMemberPath, which is set to the bound property name.
+            var layout = new Dictionary<string, ColumnState>();
+            foreach (var column in InvoiceDataGrid.Columns)
+            {
+                if (string.IsNullOrEmpty(column.SortMemberPath))
+                {
+                    continue;
+                }
+                layout[column.SortMemberPath] = new ColumnState
+                {
+                    Width = column.Width,
+                    DisplayIndex = column.DisplayIndex,
+                    SortDirection = column.SortDirection
+                };
+            }
+            return layout;
+        }
+
+        private void RestoreColumnLayout(Dictionary<string, ColumnState> layout)
+        {
+            var columnsByKey = new Dictionary<string, DataGridColumn>();
+            foreach (var column in InvoiceDataGrid.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.SortMemberPath))
+                {
+                    columnsByKey[column.SortMemberPath] = column;
+                }
+            }
+
+            // Surviving columns return to their previous relative order right after the checkbox
+            // column, which always stays first. Newly shown columns follow in header order.
+            int displayIndex = 1;
+            foreach (var entry in layout.OrderBy(l => l.Value.DisplayIndex))
+            {
+                if (!columnsByKey.TryGetValue(entry.Key, out var column))
+                {
+                    continue;
+                }
+                if (entry.Key != "IsSelected")
+                {
+                    column.DisplayIndex = displayIndex++;
+                }
+                // Only widths the user set by dragging (pixel widths) are carried over, so
+                // auto-sized columns keep sizing to their content.
+                if (entry.Value.Width.IsAbsolute)
+                {
+                    column.Width = entry.Value.Width;
+                }
+                column.SortDirection = entry.Value.SortDirection;
+            }
+
+            // Sorting lives on the items view and outlasts the columns. A sort on a column that is
+            // no longer shown would keep ordering rows with no header to explain it, so it is dropped.
+            var staleSorts = InvoiceDataGrid.Items.SortDescriptions
+                .Where(s => !columnsByKey.ContainsKey(s.PropertyName))
+                .ToList();
+            foreach (var sort in staleSorts)
+            {
+                InvoiceDataGrid.Items.SortDescriptions.Remove(sort);
             }
         }
 
@@ -114,7 +196,8 @@
             settingsWindow = (ColumnSettingsWindow)LocationOfChildWindow.SetLocation(settingsWindow, UtilityConstant.ParentWindow);
             settingsWindow.ShowDialog();
             // Columns are rebuilt only when the dialog is confirmed. Closing it any other way
-            // leaves the current columns as they are.
+            // leaves the current columns as they are. A rebuild keeps the user's widths, order and
+            // sort for columns that stay visible.
             if (settingsWindow.DialogResult == true)
             {
                 SetDataGridHeaders();
